The pit tests only cover the simplest case: one fall, one restart. Two cases that players will hit are not covered at all. The first is falling into the pit again after the scene has already restarted once. That is the case where a manager kept across loads would go wrong if the second load behaved differently. The second is pausing while standing over the pit. The game should hold the player there and not restart behind the pause menu, then let the fall and restart go ahead once play resumes. Both cases need tests.

The fall test places the player at (7.5, -7) and sets `Engine.realTime`. It runs 180 frames and then checks three things: the old player is destroyed, `GameManager.Instance` is still the same manager, and the new player stands at (-13, -5.5). Last, it presses Escape to show that the surviving manager drives the new scene's pause menu. That covers exactly one restart, starting from a fresh scene.

The manager outliving a scene load is the fragile part of this design. A single restart shows that one load keeps it. It does not show that the manager still works after the first load, or that a second load triggered from the reloaded scene behaves the same way. A duplicate manager, or a lost reference to the new scene's player, would most likely only show up on the second fall. So I want a test that falls, restarts, falls again and restarts again. It should check that both earlier players are gone, that the manager is still the single `Instance`, and that the third player stands at the start point.

The other gap is the pause. The pause test already shows that at timeScale 0 the player's rigidbody does not move, even with D held. It never combines the pause with the pit. If the restart logic ran on something other than scaled time, pausing mid-air could still restart the scene under the open menu. I want a test that pauses above the pit and runs the same 180 real-time frames. The player must still exist and must not have moved. After Escape is pressed again, the fall and restart must go ahead.

The new fall test, twice, and the existing one need the same setup: place the current player at (7.5, -7), turn on real time, run 180 frames. Copying those three lines three times would also copy the comment that explains why 180 frames is enough. So I move them into a small private helper that returns the player who was dropped. The existing test keeps its assertions unchanged and gets its `first` player from the helper. The comment about three seconds at 1/60 s each moves to the helper's summary, where it still holds. I could have written the second fall as a loop inside the existing test. Keeping it as its own fact makes it clear which case fails, so I keep it separate.

For the double fall, the helper reads `Level.player` each time it is called. The existing test already relies on `Level.player` pointing at the new player after a reload, because it checks that player's position. So the second call drops the second player, not the destroyed first one. The checks are: `first` and `second` both test false, `manager` is alive and equal to `GameManager.Instance`, and `Level.player` is near (-13, -5.5). If the second restart never happened, `second` would still be alive and the check would fail. If a new manager replaced the old one, the equality check would fail.

For the paused case, one detail needs care. Escape is pressed for one frame, and physics may step once in that frame before the pause takes effect. So I do not assert that the position is still exactly (7.5, -7). Instead I capture the rigidbody position after the pause frame, as the pause test already does, and assert it is unchanged after 180 frames. I also assert `Time.timeScale` is 0 right after pausing, which matches the existing pause test. `Assert.True(first)` uses the same implicit bool that the fall test already uses with `Assert.False`.

Here is how that test runs. The player is placed at (7.5, -7) and one Escape frame pauses the game at timeScale 0. Then 180 real-time frames pass. The player stays where it was captured and `first` is still alive, so no reload has happened. A second Escape unpauses, and I assert `gameIsPaused` is false. Then another 180 frames give the fall and the reload, so `first` tests false and the new player stands at (-13, -5.5). I do not assert the timeScale after unpausing. The pause test shows it comes back as `slowTimePercent` when slow motion was held, and nothing here pins down what it is without slow motion.

Compare the existing test before and after the helper. Before, it sets the position, sets real time and runs `Frames(180)` inline. After, the helper does exactly that and hands back the same player object, so `Assert.False(first)` and the other checks see the same state. No check is dropped or loosened.

The file's opening comment lists what the level tests cover. Of the pit, it currently mentions only the restart after a fall with no checkpoint, so I extend it to mention the repeated restart and the pause that holds the restart off. That keeps the comment true.

Nothing outside this class changes. The helper uses only `Level.player`, `rigidbody.position`, `Engine.realTime` and `Frames`, which the file already uses the same way. The new tests use `GameManager.Instance`, `gameIsPaused`, `Near` and `Time.timeScale` exactly as the present tests do. The constructor still loads scene 0 before each fact, so every test starts from a fresh scene.

@@ -1,6 +1,6 @@
 /*
  * The example's own level as scene 0: the HUD, the pause menu, and the restart after a fall with
- * no checkpoint.
+ * no checkpoint, including a second fall after a restart and a pause that holds the fall off.
  */
 using System;
 using System.IO;
@@ -19,6 +19,20 @@
         Engine.scenes.Add(Level.Build);
         SceneManager.LoadScene(0);
         Frames(2);
+    }
+
+    /// <summary>
+    /// Puts the current player above the pit at (7.5, -7) and runs 180 frames in real time, which
+    /// are three seconds at 1/60 s each, enough for the fall and the reload at the end of a frame.
+    /// Returns the player that was dropped.
+    /// </summary>
+    PlayerController DropIntoPit()
+    {
+        PlayerController player = Level.player;
+        player.rigidbody.position = new Vector2(7.5f, -7f);
+        Engine.realTime = true;
+        Frames(180);
+        return player;
     }
 
     [Fact]
@@ -97,12 +111,7 @@
     public void FallingIntoThePitWithNoCheckpointRestartsTheSceneKeepingTheManager()
     {
         GameManager manager = GameManager.Instance;
-        PlayerController first = Level.player;
-        // 180 frames are three seconds at 1/60 s each, enough for the fall from (7.5, -7) and the
-        // reload at the end of a frame.
-        first.rigidbody.position = new Vector2(7.5f, -7f);
-        Engine.realTime = true;
-        Frames(180);
+        PlayerController first = DropIntoPit();
         // A destroyed object tests false, so the first player must be gone, while the manager is
         // the same Instance, kept across the load. The new player must stand at (-13, -5.5).
         Assert.False(first);
@@ -113,4 +122,40 @@
         Frames(1, KeyCode.Escape);
         Assert.True(manager.gameIsPaused && Level.canvas.pauseMenu.activeSelf);
     }
+
+    [Fact]
+    public void FallingIntoThePitAgainAfterARestartRestartsOnceMore()
+    {
+        GameManager manager = GameManager.Instance;
+        PlayerController first = DropIntoPit();
+        PlayerController second = DropIntoPit();
+        // Both earlier players must be gone, the manager must still be the one Instance, and the
+        // third player must again stand at (-13, -5.5).
+        Assert.False(first);
+        Assert.False(second);
+        Assert.True(manager && manager == GameManager.Instance);
+        Near(new Vector3(-13f, -5.5f), Level.player.transform.position);
+    }
+
+    [Fact]
+    public void PausingAboveThePitHoldsOffTheRestartUntilThePauseEnds()
+    {
+        PlayerController first = Level.player;
+        first.rigidbody.position = new Vector2(7.5f, -7f);
+        Frames(1, KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        // At timeScale 0 the player must neither fall nor be replaced by a reload, even after the
+        // same 180 real-time frames that are enough for the fall when not paused.
+        Vector2 at = first.rigidbody.position;
+        Engine.realTime = true;
+        Frames(180);
+        Assert.True(first);
+        Assert.Equal(at, first.rigidbody.position);
+        // Once the pause ends, the fall and the restart must go ahead.
+        Frames(1, KeyCode.Escape);
+        Assert.False(GameManager.Instance.gameIsPaused);
+        Frames(180);
+        Assert.False(first);
+        Near(new Vector3(-13f, -5.5f), Level.player.transform.position);
+    }
 }
